The continent team tables can only be reached by picking the right array by hand. The only lookup by continent name is getTeamNameInt, which is tied to the selected continent and returns a single name. Screens that need a table's size, need to know whether an index is the last team, or need to find a team's position each repeat the continent-to-table mapping themselves, and those copies can drift apart.

I want one shared way to ask, for any continent name, for its teams, its team count, a team's index and whether an index is the last team. Existing results and exceptions must not change.

Today the mapping from a continent name to its team table exists in exactly one place: the if/else chain inside getTeamNameInt. That chain compares GameConstants.selectedContinent against "America", "Africa", "Asia", "Oceania", "Europe", "League" and "League2" in that order and indexes the matching array. If nothing matches, it leaves teamname as string.Empty. The chain is private to that method and always reads the selected continent, so no other code can reuse it to ask about a continent.

As a result, the rest of the program rebuilds the mapping by hand. The versus menu sets maxRange from AmericanTeams.Length, AsianTeams.Length, EuropianTeams.Length and so on, one branch per continent. The match end screen decides whether the player has reached the last African team by comparing selectedCountry with AfricanTeams.Length - 1. Each of these is a second copy of the knowledge in getTeamNameInt.

If a continent is added or a name is spelled differently, getTeamNameInt and those copies disagree, and nothing ties them together. The tables differ a lot in size, from 5 for Oceania to 12 for Europe, League and Asia. A bound taken from the wrong table is the realistic way an index ends up out of range.

I intend to move the chain into one private helper, findContinentTable, which takes a continent name and returns the matching static array, or null when nothing matches. getTeamNameInt then becomes a thin wrapper. It looks up the table for GameConstants.selectedContinent, returns string.Empty when the lookup gives null, and otherwise indexes the table with TeamNumber directly. I keep the helper as an if-chain that calls continent.Equals(...), the same call the old chain made on selectedContinent.

That choice matters for the null case. If selectedContinent is null, the old code threw NullReferenceException on the first Equals, and the new code does too. A switch statement on the string would quietly route null to the default branch and return an empty name, which would change the method's failure mode. I do not want that in a change meant only to expose the mapping. The branch order also stays the same. Nothing overlaps between the names, so order does not affect results, but keeping it makes it easy to check that ContinentNames matches the chain.

On top of the helper I add a small public surface. getTeamsForContinent returns a copy of the table, or an empty array for an unknown name. The copy follows the pattern getArrayOfTeams already uses: a caller can shuffle or edit the result without touching the static table. getTeamCount returns the table's length, or 0 for an unknown name. getTeamIndex uses Array.IndexOf and returns -1 when the continent is unknown or the name is absent. isLastTeamOfContinent answers the exact question the match end screen asks, and it returns false for an unknown continent because there is no last team. ContinentNames lists the seven recognised names in branch order, so a menu can iterate over continents without writing the strings again. It needs no new import, because the file already uses System and Array.IndexOf lives there.

I considered making the per-continent arrays private and forcing everyone through the new methods. That breaks the callers that read AmericanTeams.Length and the other lengths directly, and those names are public and relied on. The tables stay public fields with the same names and contents. The new methods read them at call time rather than caching them, so reassigning a table from outside behaves exactly as it did for getTeamNameInt. I also considered letting getTeamNameInt clamp or wrap out-of-range indexes. That would silently change what an off-by-one caller gets. The existing documentation promises IndexOutOfRangeException for Oceania index 5, so the throw stays.

getArrayOfTeams currently spells out the twelve league codes a second time as a literal. It is the same kind of duplicated table this change is about, so it becomes a clone of LeagueTeams. Callers still get a fresh array with the same twelve codes in the same order on every call, and the tournament manager can still change its copy freely. The one difference: if some code reassigned or edited LeagueTeams at runtime, getArrayOfTeams would now follow that change instead of the frozen literal. I think that is the correct meaning of "the same codes as LeagueTeams", which is what its comment already states.

Some examples, first under the present lines. With selectedContinent "Europe", getTeamNameInt(2) returns "Russia", and with "Oceania", getTeamNameInt(5) throws IndexOutOfRangeException. With "Mars", any index returns "", including a negative one, because no table is touched. There is no way to ask how many teams "Africa" has except by naming AfricanTeams.

Under the new lines, those three getTeamNameInt calls give "Russia", the same exception and "". In addition, getTeamCount("Africa") is 7 and getTeamCount("Mars") is 0. getTeamIndex("Africa", "Senegal") is 4 and getTeamIndex("Asia", "Senegal") is -1. isLastTeamOfContinent("Africa", 6) is true, which matches AfricanTeams.Length - 1, and isLastTeamOfContinent("Oceania", 5) is false because the last Oceanic index is 4.

Edge cases. A null continent passed to any public method throws NullReferenceException, the same as getTeamNameInt does today for a null selection. I document this rather than paper over it, so callers see the problem instead of getting an empty table. getTeamIndex relies on Array.IndexOf, which does an ordinal equality check. Case differences such as "senegal" therefore return -1, in the same case-sensitive spirit as the Equals checks on the continent. Negative indexes passed to isLastTeamOfContinent return false, because the count is at least 5 for every known table. getTeamsForContinent never returns null, so a loop over its result needs no extra check.

Several comments have to change so they stay true. The file header says getTeamNameInt picks from the tables using GameConstants.selectedContinent. It now also needs to mention ContinentNames and getTeamsForContinent. The note on the table sizes gains a line pointing readers to getTeamCount and getTeamsForContinent instead of choosing a table by hand. The getTeamNameInt summary used to say "none of the branches". It should now refer to the names in ContinentNames, since the branches live in the helper. The Oceania index 5 example stays, because it is still accurate.

No caller has to change in the same step. The versus menu and the match end screen probably benefit from switching to getTeamCount and isLastTeamOfContinent later, but their current direct reads of the table lengths keep compiling and keep returning the same numbers. getTeamNameInt keeps its signature and its results for every input. getArrayOfTeams keeps returning twelve league codes. No PlayerPrefs key, scene name or stored value is involved.

A test should check several things. getTeamNameInt still returns the same name for every valid index of every continent, and still throws for one past the end. getTeamCount matches each table's Length and is 0 for an unknown name. getTeamIndex round-trips with getTeamNameInt for every entry. isLastTeamOfContinent is true only at Length - 1. Changing an element of the array from getTeamsForContinent or getArrayOfTeams leaves the static table unchanged. Finally, ContinentNames lists exactly the seven names that give a non-empty table.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide state in static fields that any scene can read and write, such as team indexes,
  * team names, match flags and the distance thresholds. It also keeps the team-code and country
- * tables that getTeamNameInt picks from using GameConstants.selectedContinent. Each setting and
+ * tables, one per continent name in ContinentNames; getTeamsForContinent maps a name to a copy of
+ * its table and getTeamNameInt indexes the table for GameConstants.selectedContinent. Each setting and
  * counter is stored in PlayerPrefs under a string key, and every setter calls PlayerPrefs.Save
  * straight away. Scene changes go through LoadMenuScene and LoadGamePlayScene. After a match,
  * lineUpMenuCalled uses GameConstants.winner to update the loss streak and the manager advice,
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// The continent tables differ in size: America 9, Oceania 5, Africa 7, Europe 12, League 12,
-    /// League2 7, Asia 12. An index that is valid for one table can fall outside another.
+    /// League2 7, Asia 12. An index that is valid for one table can fall outside another. Take the
+    /// bound from getTeamCount or getTeamsForContinent rather than picking a table by hand, so the
+    /// bound always comes from the table that is actually indexed.
     /// </summary>
     public static string[] AmericanTeams = { "Venezuela", "USA", "Canada", "Uruguay", "Panama", "Jamaica",
         "Mexico","Brazil","Argentina"};
@@ -47,6 +50,12 @@
     public static string[] AsianTeams = { "China", "Cuba", "Dominican", "North Korea", "India", "Iraq", "Japan",
         "Kazakhstan", "Pakistan","Philippines","South Korea","Thailand" };
 
+    /// <summary>
+    /// The continent names that getTeamsForContinent and getTeamNameInt recognise, in the order
+    /// they are tested. Any other name has no table.
+    /// </summary>
+    public static readonly string[] ContinentNames = { "America", "Africa", "Asia", "Oceania", "Europe", "League", "League2" };
+
     public static bool sprintEnabled = false;
     public static bool playerKickEnabled = false;
     public static bool playerPassEnabled = false;
@@ -66,8 +75,7 @@
     {
 
 
-        return new string[] { "RCK", "BUL", "WAR", "KNC", "CAV", "GRZ",
-        "CLP", "SPR","SUN", "PAC", "MVK", "6ERS" };
+        return (string[])LeagueTeams.Clone();
     }
 
 
@@ -87,43 +95,102 @@
     /// <summary>
     /// Picks the table for the selected continent and indexes it directly. TeamNumber must be below
     /// that table's length: with "Oceania", index 5 throws IndexOutOfRangeException because the
-    /// table has 5 entries. A continent string that matches none of the branches returns an empty
-    /// string.
+    /// table has 5 entries. A continent string that matches none of the names in ContinentNames
+    /// returns an empty string.
     /// </summary>
     public static string getTeamNameInt(int TeamNumber)
     {
-        string teamname = string.Empty;
-        if (GameConstants.selectedContinent.Equals("America"))
-        {
-            teamname = AmericanTeams[TeamNumber];
-        }
-        else if (GameConstants.selectedContinent.Equals("Africa"))
-        {
-            teamname = AfricanTeams[TeamNumber];
-        }
-        else if (GameConstants.selectedContinent.Equals("Asia"))
-        {
-            teamname = AsianTeams[TeamNumber];
-        }
-        else if (GameConstants.selectedContinent.Equals("Oceania"))
-        {
-            teamname = OceanicTeams[TeamNumber];
-        }
-        else if (GameConstants.selectedContinent.Equals("Europe"))
-        {
-            teamname = EuropianTeams[TeamNumber];
-        }
-        else if (GameConstants.selectedContinent.Equals("League"))
-        {
-            teamname = LeagueTeams[TeamNumber];
-        }
-        else if (GameConstants.selectedContinent.Equals("League2"))
-        {
-            teamname = League2Teams[TeamNumber];
-        }
-
-
-        return teamname;
+        string[] teams = findContinentTable(GameConstants.selectedContinent);
+        if (teams == null)
+        {
+            return string.Empty;
+        }
+        return teams[TeamNumber];
+    }
+
+    /// <summary>
+    /// Returns the live table for the continent, or null when the name matches none of
+    /// ContinentNames. A null continent throws NullReferenceException, as getTeamNameInt always has.
+    /// </summary>
+    private static string[] findContinentTable(string continent)
+    {
+        if (continent.Equals("America"))
+        {
+            return AmericanTeams;
+        }
+        else if (continent.Equals("Africa"))
+        {
+            return AfricanTeams;
+        }
+        else if (continent.Equals("Asia"))
+        {
+            return AsianTeams;
+        }
+        else if (continent.Equals("Oceania"))
+        {
+            return OceanicTeams;
+        }
+        else if (continent.Equals("Europe"))
+        {
+            return EuropianTeams;
+        }
+        else if (continent.Equals("League"))
+        {
+            return LeagueTeams;
+        }
+        else if (continent.Equals("League2"))
+        {
+            return League2Teams;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the continent's team table, or an empty array for an unknown name. Changing
+    /// the copy leaves the table untouched.
+    /// </summary>
+    public static string[] getTeamsForContinent(string continent)
+    {
+        string[] teams = findContinentTable(continent);
+        if (teams == null)
+        {
+            return new string[0];
+        }
+        return (string[])teams.Clone();
+    }
+
+    /// <summary>
+    /// Number of teams for the continent, or 0 for an unknown name. Valid indexes for the table run
+    /// from 0 to one below this count.
+    /// </summary>
+    public static int getTeamCount(string continent)
+    {
+        string[] teams = findContinentTable(continent);
+        return teams == null ? 0 : teams.Length;
+    }
+
+    /// <summary>
+    /// Position of teamName in the continent's table, or -1 when the continent is unknown or the
+    /// name is not in it. The comparison is case-sensitive.
+    /// </summary>
+    public static int getTeamIndex(string continent, string teamName)
+    {
+        string[] teams = findContinentTable(continent);
+        if (teams == null)
+        {
+            return -1;
+        }
+        return Array.IndexOf(teams, teamName);
+    }
+
+    /// <summary>
+    /// True only when TeamNumber is the last index of the continent's table. An unknown continent
+    /// has no last team and gives false.
+    /// </summary>
+    public static bool isLastTeamOfContinent(string continent, int TeamNumber)
+    {
+        int count = getTeamCount(continent);
+        return count > 0 && TeamNumber == count - 1;
     }
 
 
